Tutorial steps don't always judge what the player does while they are open. The steps asking for a soldier, food, a horse, a forged weapon, goods, a companion or a quest compare against the count when the step opened, so after any loss a real purchase or hire goes unnoticed. Make them count a gain from the lowest point since opening, and ignore times when there is no party to count.

Conversely, a step already satisfied on opening flashes past unread, which defeats Back. It should show as done and wait for Next, resuming normal behaviour if its condition lapses.

The tutorial's promise is that the player does the thing and the card moves on. Two groups of steps break it in opposite directions. One group fails to notice the thing being done, and the other declares it done before the player has read the card. Both come from how a step relates to the moment it opened, so I treat them together.

The first group is the steps that ask for more of something. The recruit step writes Marks["troops"] once in its Mark, and its Check asks whether the present total is above that number. Food, the horse purchase, the forged weapon, trade goods, companions and quests follow the same pattern under their own keys. The baseline never changes while the step is open, although every one of these counts can fall.

Take a party of 10 when the recruit step opens. It loses 4 in a skirmish and then hires 1, so the total is 7. The present Check asks whether 7 is above 10 and says no, and the player has to reach 11 before the card accepts what its hint calls recruiting at least one soldier. If the baseline follows the count down to 6, then 7 is above 6 and the single hire completes the step.

Food is the case most players are likely to meet, because a party eats simply by existing. With a supply of 20 at opening the Check wants more than 20.5. If the party eats down to 12 and then buys 5, it holds 17 and the step stays open. Measured from the low point the bar is 12.5, and 17 clears it. I keep the 0.5 margin, which is there today and is probably meant to keep small fluctuations from counting.

The rule I want is therefore the lowest reading since the step opened. Gained holds it: a reading below the mark replaces the mark and is not a gain, and anything else is compared with the mark plus the margin. Gain builds an ordinary step from one counting function, so the expression that used to be written out in both Check and Mark now exists once per step and the two cannot drift apart.

I considered listening for events instead, in the way the screen steps wait for a signal such as "party". That would be exact, but it needs new signals raised from recruiting, the market, the stable, the smithy and the quest code, all outside this class. The counts are already at hand, and following them down cures the fault where it arises.

Lowering the baseline has one trap. With no player party, the troop and cargo counts currently read as 0. Today that is mostly harmless once the step is open, but a falling baseline would drop to 0 and the party's return would look like a huge recruitment. So the troop, food and cargo readings become nullable: no party means no reading, which neither lowers the mark nor completes the step. A party whose cargo is empty or absent still reads 0, because that is a real count.

The same choice repairs a smaller flaw at opening. If the recruit step opens without a party, today's Mark stores 0 and a later party of 30 completes it immediately. Now no mark is written, the first real reading of 30 becomes the baseline, and the player has to hire someone. The mark keys keep their names, so a step already in progress in a saved game carries on from the number it holds.

Some imprecision remains and I accept it. Moving five soldiers out of the party and taking them back will count as a gain, because the class sees totals and not causes. A loss and a gain that both land between two updates are seen only as their net result. Both are milder than ignoring a genuine purchase, and UpdateTutorial runs after each receipt in the dispatch, so the gaps ought to be short.

The second group is the steps whose Check describes a situation. Visit a town passes whenever the party is inside a town, and Riding passes whenever the hero has a horse. If the player is in town and goes back from recruiting to re-read that card, the first update marks it done and the next moves on, so Back bounces. The same happens going forward, where the card can vanish before anyone reads it.

I fix this in Begin, right after Mark has run, by asking StepComplete straight away. If it already passes, Begin stores a held mark and sets StepDoneMinute, so the card shows the step as done from the start. UpdateTutorial then returns false while the condition stays true, and only the player moves on. Steps that count a gain can't be held, since they have just noted their own present value, and neither can the signal steps, since the signals have just been cleared.

A hold should not outlast its reason. If the player leaves the town, the next update drops the mark, puts StepDoneMinute back to -1 and returns true, because the card changes. Entering a town again then completes the step in the usual two phases. The alternative of simply ignoring a passing Check until it fails would leave a card asking for something plainly already done, with no explanation. Marks is the natural place for the flag because Begin already clears it and no new field is needed on the saved state.

The view has to agree with this. On a held step Manual is true, which is probably what makes the card offer Next as it does for steps that are only read, and the hint says the step is already done instead of asking for it. Other steps keep their hint and their Manual value. I do not touch the state when only a baseline falls, since nothing on the card changes, and the comment on the return value has to say card instead of state. Whether saving depends on that touch still has to be checked; at worst an older baseline is loaded and lowered again by the next reading below it.

Tests should pin the troop sequence 10, 6, 7 completing on the last value, and food 20, 12, 17 doing the same, while 12.5 after 12 does not. A party that disappears and returns at its old size must not complete the step. For holds, opening the town step inside a town should give a done card and repeated false returns from UpdateTutorial, TutorialNext should still advance, and leaving and re-entering should complete it normally. A step opened outside a town should keep its two-phase finish.

@@ -2,9 +2,12 @@
  * Runs the tutorial from a fixed catalogue of chapters and steps, built once, plus one
  * TutorialState kept on the campaign state. StartTutorial picks the chapters, and Begin opens each
  * step. Begin resets the step's clock, marks and signals, then lets the step's Mark record the
- * baseline values its Check later compares against. TutorialSignal collects named events while a
- * step is open. UpdateTutorial, called repeatedly, first records that Check has passed and only on
- * a later call moves on through TutorialNext. At a chapter's end NextChapter marks it done and
+ * baseline values its Check later compares against. A step that asks for more of something is
+ * built by Gain: its baseline follows the count down, so a loss never hides what is gained after
+ * it. A step whose Check already passes as it opens is held: the card shows it as done and waits
+ * for Next. TutorialSignal collects named events while a step is open. UpdateTutorial, called
+ * repeatedly, first records that Check has passed and only on a later call moves on through
+ * TutorialNext, unless the step is held. At a chapter's end NextChapter marks it done and
  * opens the next chosen chapter not yet done, or ends the tutorial; View and CurrentStep only read
  * the state, apart from filling in missing collections.
  */
@@ -96,6 +99,61 @@
         private static double M(TutorialState t, string key) => t.Marks.TryGetValue(key, out double v) ? v : 0;
 
         /// <summary>
+        /// The mark Begin leaves on a step whose Check passed as it opened. It lives among the
+        /// step's other marks, so it is cleared with them when the next step begins. No step may
+        /// use this key for a baseline of its own.
+        /// </summary>
+        private const string Held = "held";
+
+        private static bool IsHeld(TutorialState t) => t.Marks.ContainsKey(Held);
+
+        /// <summary>
+        /// Notes where a count stands as the step opens. With no reading (null) no mark is left,
+        /// and Gained takes the first reading it gets as the baseline.
+        /// </summary>
+        private static void NoteBaseline(TutorialState t, string key, double? now)
+        {
+            if (now.HasValue)
+            {
+                t.Marks[key] = now.Value;
+            }
+        }
+
+        /// <summary>
+        /// Has the count risen more than "over" above its lowest reading since the step opened? A
+        /// lower reading becomes the new baseline: 10 soldiers, then 6 after a fight, then 7 after
+        /// hiring one is a gain of one, although 7 is fewer than the step began with.
+        /// </summary>
+        private static bool Gained(TutorialState t, string key, double? now, double over)
+        {
+            // No reading is not a reading of 0: it neither completes the step nor lowers the
+            // baseline, or a party that comes back would look like one newly recruited.
+            if (!now.HasValue)
+            {
+                return false;
+            }
+            if (!t.Marks.TryGetValue(key, out double low) || now.Value < low)
+            {
+                t.Marks[key] = now.Value;
+                return false;
+            }
+            return now.Value > low + over;
+        }
+
+        /// <summary>
+        /// A step that is done when the player has gained some of what "count" reads. The same
+        /// function serves the Mark and the Check, and "key" is the mark the baseline is kept
+        /// under. "over" is how far the count must rise before it is taken as a gain.
+        /// </summary>
+        private static TutorialStepDef Gain(string id, string title, string text, string hint,
+            string key, Func<Campaign, double?> count, double over = 0,
+            Func<Campaign, string> target = null) =>
+            S(id, title, text, hint,
+              (c, t) => Gained(t, key, count(c), over),
+              (c, t) => NoteBaseline(t, key, count(c)),
+              target);
+
+        /// <summary>
         /// Null when the campaign has no player party; the checks below guard against that, and a
         /// Check that throws anyway only counts as not done.
         /// </summary>
@@ -132,10 +190,31 @@
         }
 
         /// <summary>
-        /// Sum of the party's cargo values: entries of 3 and 2 give 5. No party or no cargo gives
-        /// 0.
-        /// </summary>
-        private static int Cargo(Campaign c) => Me(c)?.Cargo?.Values.Sum() ?? 0;
+        /// Sum of the party's cargo values: entries of 3 and 2 give 5. A party with no cargo gives
+        /// 0; no party gives null, which Gained passes over.
+        /// </summary>
+        private static double? Cargo(Campaign c) =>
+            Me(c) == null ? (double?)null : Me(c).Cargo?.Values.Sum() ?? 0;
+
+        /// <summary>
+        /// Soldiers in the party, or null when there is no party to count.
+        /// </summary>
+        private static double? TroopCount(Campaign c) => Me(c)?.Troops.TotalTroops;
+
+        /// <summary>
+        /// The party's food supply, or null when there is no party to feed. It falls as the party
+        /// eats, so the food step relies on its baseline following it down.
+        /// </summary>
+        private static double? FoodCount(Campaign c) =>
+            Me(c) == null ? (double?)null : c.FoodSupply(Me(c));
+
+        /// <summary>
+        /// Companions in the player's clan, leaving out family members.
+        /// </summary>
+        private static double? CompanionCount(Campaign c) =>
+            c.State.Heroes.Count(h => h.ClanId == c.State.PlayerClanId
+                && h.Occupation == HeroOccupation.Companion
+                && !h.IsFamily);
 
         /// <summary>
         /// The order of this list is the order chapters are offered in, and the order StartTutorial
@@ -180,14 +259,12 @@
                       "Towns have markets, taverns, an arena and a smithy. Right-click one to go in; its menu opens when you arrive. Show on map points you to the nearest friendly town.", "Go into a town.",
                       (c, t) => Here(c)?.Type == SettlementType.Town,
                       target: c => NearestTown(c)),
-                    S("recruit", "Recruit soldiers",
+                    Gain("recruit", "Recruit soldiers",
                       "The Recruit tab lists volunteers from the town and its villages. Hire a few: they cost a fee and a daily wage, and better volunteers come with better relations with the notables.", "Recruit at least one soldier.",
-                      (c, t) => (Me(c)?.Troops.TotalTroops ?? 0) > M(t, "troops"),
-                      (c, t) => t.Marks["troops"] = Me(c)?.Troops.TotalTroops ?? 0),
-                    S("food", "Buy food",
+                      "troops", TroopCount),
+                    Gain("food", "Buy food",
                       "Your party eats every day. Buy grain or other food at the market (Trade, I) before you run low; hungry soldiers lose morale and desert.", "Buy some food.",
-                      (c, t) => c.FoodSupply(Me(c)) > M(t, "food") + 0.5,
-                      (c, t) => t.Marks["food"] = c.FoodSupply(Me(c))),
+                      "food", FoodCount, over: 0.5),
                     S("party", "Your party",
                       "P opens your party: troops, their upgrades, prisoners and the roles your companions take (scout, surgeon, quartermaster, engineer).", "Press P.",
                       (c, t) => Signal(t, "party")),
@@ -325,10 +402,9 @@
                     S("stable", "The stable",
                       "J opens the stable: your clan's horses, who rides which, and horses for sale where you are.", "Press J.",
                       (c, t) => Signal(t, "stable")),
-                    S("buy", "Buying a horse",
+                    Gain("buy", "Buying a horse",
                       "Every town sells horses, and so do ranch villages (cheapest). Look at speed, manoeuvre, charge and temperament: a difficult horse needs a better rider.", "Buy a horse (or Skip).",
-                      (c, t) => c.ClanHorses().Count() > M(t, Horses),
-                      (c, t) => t.Marks[Horses] = c.ClanHorses().Count(),
+                      Horses, c => c.ClanHorses().Count(),
                       target: c => NearestTown(c)),
                     S("ride", "Riding",
                       "Give a horse to a hero in the stable. They ride it on the map (your party moves faster with mounts for everyone) and into field battles. Horses tire, can be hurt or killed, and grow fond of their riders.", "Put your hero on a horse (or Skip).",
@@ -355,10 +431,9 @@
                     S("refine", "Materials",
                       "Refine hardwood into charcoal and iron ore into iron, or smelt weapons you don't want for their metal. Better metal makes better parts.", "",
                       null, null, null, ""),
-                    S("forge", "Forging",
+                    Gain("forge", "Forging",
                       "Choose a weapon type, then a part for each slot: blade, guard, grip and pommel (or head, shaft…). The stats show as you choose. Forging is a short game at the anvil: keep the heat up, strike on the mark, quench at the right moment.", "Forge a weapon (or Skip).",
-                      (c, t) => (c.State.Smithing?.Weapons?.Count ?? 0) > M(t, "weapons"),
-                      (c, t) => t.Marks["weapons"] = c.State.Smithing?.Weapons?.Count ?? 0),
+                      "weapons", c => c.State.Smithing?.Weapons?.Count ?? 0),
                     S("equip", "Using it",
                       "Forged weapons go into your party's bag. Equip one in the characters screen (H), and its (i) button shows its stats. Smiths' orders in each town pay for weapons made to measure.", "",
                       null, null, null, ""),
@@ -377,10 +452,9 @@
                     S("market", "Markets",
                       "I opens trade and your treasury. Each town's prices follow what it makes and what it lacks: goods are cheap where they are made.", "Press I.",
                       (c, t) => Signal(t, "economy")),
-                    S("buy", "Buying goods",
+                    Gain("buy", "Buying goods",
                       "Buy goods your party can carry (weight shows in the trade screen) where they are cheap.", "Buy some goods (or Skip).",
-                      (c, t) => Cargo(c) > M(t, "cargo"),
-                      (c, t) => t.Marks["cargo"] = Cargo(c)),
+                      "cargo", Cargo),
                     S("sell", "Selling",
                       "Sell them where they are scarce. The trade screen shows what you paid and what you would make.", "",
                       null, null, null, ""),
@@ -399,10 +473,9 @@
                 Summary = "Companions, their roles and parties, fiefs and governors.",
                 Steps =
                 {
-                    S("companion", "Companions",
+                    Gain("companion", "Companions",
                       "Wanderers in taverns will join you for a fee and a wage. They fight beside you, take party roles, and can lead parties and caravans of their own.", "Hire a companion (or Skip).",
-                      (c, t) => c.State.Heroes.Count(h => h.ClanId == c.State.PlayerClanId && h.Occupation == HeroOccupation.Companion && !h.IsFamily) > M(t, "companions"),
-                      (c, t) => t.Marks["companions"] = c.State.Heroes.Count(h => h.ClanId == c.State.PlayerClanId && h.Occupation == HeroOccupation.Companion && !h.IsFamily),
+                      "companions", CompanionCount,
                       target: c => NearestTown(c)),
                     S("roles", "Roles and parties",
                       "In the party screen give companions roles: a scout sees further, a surgeon heals, a quartermaster stretches food, an engineer builds siege engines. Companions can also lead their own warbands (K → clan).", "",
@@ -428,10 +501,9 @@
                     S("ask", "Asking for work",
                       "In a settlement the Locals tab lists its notables; ask about their troubles. Lords answer \"Have you any work for me?\", and strangers in taverns have work of their own.", "Open a settlement's Locals tab (or Skip).",
                       (c, t) => Signal(t, "locals")),
-                    S("take", "Taking a quest",
+                    Gain("take", "Taking a quest",
                       "Each trouble has two or three ways to deal with it, and some can be handed to a companion with a few soldiers.", "Take a quest (or Skip).",
-                      (c, t) => c.ActiveQuests.Count() > M(t, Quests),
-                      (c, t) => t.Marks[Quests] = c.ActiveQuests.Count()),
+                      Quests, c => c.ActiveQuests.Count()),
                     S("journal", "Following it",
                       "The journal (L) lists your quests, with what to do next and where. Track one to see it on the map.", "Press L.",
                       (c, t) => Signal(t, "journal")),
@@ -560,8 +632,19 @@
             TutorialChapterDef c = Chapter(chapter);
             TutorialStepDef s = c?.Steps.ElementAtOrDefault(step);
             // Mark runs after the clearing, so it writes into empty marks. If it throws, anything
-            // it wrote before throwing stays, and missing keys read as 0 through M.
+            // it wrote before throwing stays, and missing keys read as 0 through M. A Gain step
+            // without its mark takes the first reading it gets as the baseline instead.
             try { s?.Mark?.Invoke(C, t); } catch (Exception) { /* a Mark that can't run is skipped */ }
+            // Some steps describe a situation the player may already be in: inside a town, say, or
+            // with a hero on a horse. Such a step is shown as done from the start but held, so the
+            // card can be read, and Back can reach it, without the next updates moving on. Steps
+            // that wait for a signal or a gain never pass here, because their signals were just
+            // cleared and their baseline was just taken.
+            if (StepComplete())
+            {
+                t.Marks[Held] = 1;
+                t.StepDoneMinute = State.Clock.Minute;
+            }
         }
 
         /// <summary>
@@ -706,18 +789,33 @@
         }
 
         // called from the dispatch after each receipt: completes the step the player is on,
-        // and moves on at the next update after that
+        // and moves on at the next update after that; a held step waits for the player
         public bool UpdateTutorial()
         {
             TutorialState t = T;
             if (!t.Active)
             {
                 return false;
+            }
+            // A held step was true before the player did anything, so only Next, Back or Skip
+            // leaves it while it stays true. Once it stops being true (the party rides out of the
+            // town) the hold is dropped, and doing the thing again completes the step as usual.
+            if (IsHeld(t))
+            {
+                if (StepComplete())
+                {
+                    return false;
+                }
+                t.Marks.Remove(Held);
+                t.StepDoneMinute = -1;
+                State.Touch();
+                return true;
             }
             // Works in two phases so the card can show the step as done before it changes. Across
             // three calls: Check false gives false; then Check true records StepDoneMinute and
             // gives true; then the next call runs TutorialNext and gives true. The return is true
-            // whenever the state changed.
+            // whenever the card changed; a Gain step's baseline moving down is not shown there, so
+            // it gives false and does not call Touch.
             if (t.StepDoneMinute < 0)
             {
                 if (!StepComplete())
@@ -760,10 +858,13 @@
             v.StepCount = c.Steps.Count;
             v.Title = s.Title;
             v.Text = s.Text;
-            v.Hint = s.Hint;
-            v.Manual = s.Manual;
+            // A held step is left by hand, like one that is only read, and its own hint would ask
+            // for something already done.
+            bool held = IsHeld(t);
+            v.Hint = held ? "Already done. Press Next when you are ready." : s.Hint;
+            v.Manual = s.Manual || held;
             // True in the window between UpdateTutorial recording completion and the next update
-            // moving on.
+            // moving on, and for as long as a step is held.
             v.Done = t.StepDoneMinute >= 0;
             v.Practice = s.Practice;
             // Target is worked out again on every view, from the party's current position. A
